The sales contract integration search and the search for buyer dossiers to relate with company feedback take free-text search words and carry them over exactly as typed. An empty or whitespace-only text therefore counts as a set criterion, and stray spaces, tabs or pasted line breaks reach the query.

In both conversion directions, text without any words should count as not set. Otherwise, leading and trailing whitespace should go, and each run of whitespace or control characters should become one space. Text between a pair of double quotes must stay as typed. All other criteria must convert as they do today.

The free-text criterion in these conversions is AllWords2Search, and four Transform overloads carry it: both directions for SalesContractIntegrationSearchQueryParameters and both directions for GetBuyerDossiersToRelateWithCompanyFeedbackQueryParameters. Each of them compares the source property with null and, if it is not null, assigns the same string to the result. The comment in the sales contract overload says outright that the string is passed along without splitting or trimming.

The cause of the problem is that null is the only value treated as absent. A search box that the user leaves alone often sends an empty string rather than null, and a box with a few spaces in it sends those spaces. Both values pass the present check, so the target ends up with a criterion that contains nothing to search for. The same check also lets layout characters through, for instance when somebody pastes a phrase that spans two lines.

What the query does with such a value is decided elsewhere, and I would have to check it there. It probably either matches on the odd characters or ignores them at some cost. In both cases the adapter is a reasonable place to settle the matter, because it already decides which optional criteria count as set, and it leaves the target's constructor default in place when one does not.

The smallest option is to replace each null comparison with string.IsNullOrWhiteSpace. That solves the blank case, but a text such as two words separated by a tab and a line break still goes through untouched. Adding Trim at each assignment only cleans the ends. I want one definition of what a set of search words looks like, so I put the rule in a private static method, NormalizeSearchWords, and call it from the four overloads. It returns null when there is nothing to search for, which lets each overload keep its familiar shape of a null check followed by an assignment.

Splitting on whitespace and joining with a single space would be shorter than a scan, but it would also rewrite the inside of a quoted phrase. A user who puts text between double quotes probably wants that exact text, and I do not want the adapter to alter it. The method therefore walks through the string once. It remembers when it has passed a separator, and it appends one space just before the next piece of text, provided that something has already been written. Leading and trailing separators disappear as a consequence, without a separate trim.

When the scan meets a double quote, it looks for the next one. If there is one, the whole section including both quotes is appended unchanged and the scan continues after it. If there is none, the quote is an ordinary character. That matters for texts such as a size in inches, where a single quote mark must not switch off the clean-up for everything that follows. The search for a closing quote starts at position + 1, which may equal the string length when the quote is the last character. IndexOf accepts that start index and returns -1, so no extra bounds check is needed.

Take a contract for the sales contract search whose AllWords2Search is three spaces. Under the present lines the value is not null, so result.AllWords2Search becomes the same three spaces. Under the new lines the scan only ever sees separators, the builder stays empty, the method returns null, and the assignment is skipped. The result keeps whatever its constructor set, exactly as it does for a null text today. An empty string takes the same route, because the loop never runs.

For a second example, take two spaces, the word road, a tab, a line break, the word works and a trailing space. Today that whole string is copied. With the new lines the result is "road works", with one space between the words and none at either end. With the input 12" followed by two spaces and pipe, the single quote has no partner, so the result is 12" pipe with one space. If the input is "lot  2" in double quotes, followed by two spaces and paint, the two spaces inside the quotes stay and the two spaces after the closing quote become one.

I count control characters as separators along with whatever char.IsWhiteSpace accepts. Tabs and line breaks are covered by the whitespace check already, but a stray null character or similar is not, and it has no use in a search text. Replacing it with a space is safer than deleting it, because deletion could join two words that were separate. The test sits in its own small method, IsSearchWordSeparator, so that the loop reads clearly.

There are limits that I accept. A pair of quotes with nothing between them is kept as typed, so it still counts as a set criterion, because the rule for quoted text has no exception. A text with two inch marks has the part between them treated as quoted, so its inner spacing is not collapsed, which leaves that part as it is today. I also do not remove repeated words or change letter case, since either could affect matching in ways that the adapter cannot judge.

Both directions have to follow the same rule. If only the conversion from contract to entity parameters cleaned the text, a blank value would count as set in one direction and as absent in the other. Normalizing text that is already normalized gives the same text back: single spaces between words are written again as single spaces, and quoted sections are copied. Converting there and back is therefore stable after the first pass.

The signatures of the Transform overloads stay as they are, which matters because the class is spread over several files, and code in at least one other project calls its Transform methods by the class name. The new methods are private, so they add nothing to what those callers can use. The names NormalizeSearchWords and IsSearchWordSeparator must not already exist with the same parameters in another part of the partial class; that is unlikely, but it still has to be checked. StringBuilder needs an import of System.Text.

The neighbouring fields are deliberately left alone. UserCode and LoggedCompanyCode are copied without a check right after the search words in the feedback overloads, and OrderParam is still converted only under its own check in the sales contract overloads. Codes are identifiers rather than typed search text, so a blank code is a different question, and treating it as absent could change which records a query covers. Two comments do need attention: the one about passing the string along untrimmed becomes false, and the file header should mention that this one criterion is not a plain copy.

Tests should call the four public overloads rather than the private method. For each one I would pin down null, an empty string and whitespace only, and expect AllWords2Search to equal that of a newly constructed target. Then come a text with leading, trailing and repeated separators, a text that is already clean and must come back unchanged, a quoted phrase with two inner spaces, and a lone quote at the very end of the text. One further test should convert a contract to entity parameters and back, and check that the second conversion does not alter the search words.

@@ -7,6 +7,11 @@
  * target's constructor default in place. Nested values such as TaskState and OrderParam are handed
  * to other Transform overloads of this partial class, chosen by the compiler from the argument
  * type.
+ *
+ * The free-text search words (AllWords2Search) are the one criterion that is not a plain copy. Both
+ * directions pass them through NormalizeSearchWords, which tidies the spacing and reports a text
+ * without any words as null, so that a blank search text counts as "not set" and leaves the
+ * target's constructor default in place.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Classification;
@@ -28,6 +33,7 @@
 using AlneDex.Services.Marketplace.Contracts.Tendering.SMP.Generated;
 using System.ServiceModel.MissingDatasToInformSystem;
 using System.ServiceModel.Upload;
+using System.Text;
 using Fenlalio.CommonLibrary.BaseInterfaces;
 using Fenlalio.CommonLibrary.BaseInterfaces.EntityFiles;
 using Fenlalio.CommonLibrary.BaseInterfaces.EntityFiles.Generated;
@@ -264,11 +270,13 @@
                 {
                     result.OrderParam = Transform(dc.OrderParam);
                 }
-                // The free-text search words are copied only when present. The string itself is
-                // passed along without splitting or trimming.
-                if (dc.AllWords2Search != null)
-                {
-                    result.AllWords2Search = dc.AllWords2Search;
+                // The free-text search words are normalized before the check, so an empty or
+                // whitespace-only text is skipped like a missing one, and any other text arrives
+                // with single spaces between its words.
+                string searchWords = NormalizeSearchWords(dc.AllWords2Search);
+                if (searchWords != null)
+                {
+                    result.AllWords2Search = searchWords;
                 }
             }
             return result;
@@ -326,9 +334,12 @@
                     // OrderParam type, again only when it has a value.
                     result.OrderParam = Transform(queryParams.OrderParam);
                 }
-                if (queryParams.AllWords2Search != null)
-                {
-                    result.AllWords2Search = queryParams.AllWords2Search;
+                // Same normalization as in the opposite direction, so a blank search text counts
+                // as not set here too.
+                string searchWords = NormalizeSearchWords(queryParams.AllWords2Search);
+                if (searchWords != null)
+                {
+                    result.AllWords2Search = searchWords;
                 }
             }
             return result;
@@ -458,9 +469,12 @@
                 // The search words are optional, while UserCode and LoggedCompanyCode below are
                 // always copied, so a null code reaches the query parameters unchanged.
                 result = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryParameters();
-                if(dc.AllWords2Search != null)
-                {
-                    result.AllWords2Search = dc.AllWords2Search;
+                // A search text without any words is treated as missing; the two codes are not
+                // normalized.
+                string searchWords = NormalizeSearchWords(dc.AllWords2Search);
+                if(searchWords != null)
+                {
+                    result.AllWords2Search = searchWords;
                 }
                 result.UserCode = dc.UserCode;
 
@@ -490,9 +504,12 @@
                 // Mirrors the overload above: the search text is optional, and both codes are
                 // copied unconditionally.
                 result = new GetBuyerDossiersToRelateWithCompanyFeedbackQueryParametersDataContract();
-                if(queryParams.AllWords2Search != null)
-                {
-                    result.AllWords2Search = queryParams.AllWords2Search;
+                // Normalized as in the overload above, so both directions agree on when the
+                // search text is set.
+                string searchWords = NormalizeSearchWords(queryParams.AllWords2Search);
+                if(searchWords != null)
+                {
+                    result.AllWords2Search = searchWords;
                 }
                 result.UserCode = queryParams.UserCode;
 
@@ -549,5 +566,66 @@
             // object, even when none of its optional fields were set.
             return result;
         }
+
+        // Tidies a free-text search criterion. Leading and trailing separators are dropped, and
+        // every run of separators between two words becomes one space. Text between a pair of
+        // double quotes is kept exactly as typed. Returns null when nothing is left to search for,
+        // so callers can treat a blank text like a missing one.
+        private static string NormalizeSearchWords(string words)
+        {
+            if (words == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(words.Length);
+            bool separatorPending = false;
+            int position = 0;
+
+            while (position < words.Length)
+            {
+                char current = words[position];
+
+                // Separators are only remembered here. The space is written when more text
+                // follows, which is why none is left at the end.
+                if (IsSearchWordSeparator(current))
+                {
+                    separatorPending = true;
+                    position++;
+                    continue;
+                }
+
+                // The length check keeps leading separators from producing a space.
+                if (separatorPending && normalized.Length > 0)
+                {
+                    normalized.Append(' ');
+                }
+                separatorPending = false;
+
+                int length = 1;
+                if (current == '"')
+                {
+                    // A quote without a partner, as in a size in inches, is an ordinary
+                    // character; otherwise the section is taken whole, with both quotes.
+                    int closingQuote = words.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        length = closingQuote - position + 1;
+                    }
+                }
+
+                normalized.Append(words, position, length);
+                position += length;
+            }
+
+            return normalized.Length > 0 ? normalized.ToString() : null;
+        }
+
+        // Control characters count as separators as well: they have no use in a search text, and
+        // replacing them with a space does not join the words on either side.
+        private static bool IsSearchWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
